The robot-to-workspace transform is only right when the points are taught perfectly square. If the taught x and y directions are not at a right angle, or a taught z leans, the lean goes straight into the rotation, and positions come out sheared. Points that span no frame, such as x and y on one line through the origin, are not refused for that either.

The transform should always have perpendicular unit axes, keep the taught x direction, and keep z on its taught side. Unusable points should raise InvalidOperationException. Callers should also be able to read how far off square the teaching was.

The job of CreateXform is to turn a few taught points into a change of coordinates, and a change of coordinates between two physical frames must preserve lengths and angles. The present lines do not guarantee that. They shift x and y by the origin, negate them where asked, scale each to unit length and use the results as the rotation. Nothing makes y perpendicular to x, and the comment on the taught z says plainly that it is neither negated nor made perpendicular.

The derived z is fine by itself, since a cross product is perpendicular to both inputs. The trouble is that x and y come from a person jogging a robot to two marks, so they are practically never at an exact right angle. Whatever error is in the teaching becomes shear in every position that passes through the transform, and it grows with distance from the origin.

Take origin (0,0,0), x taught at (100,0,0), y taught at (10,100,0) and no z. Today the y axis becomes about (0.0995, 0.9950, 0). Since the axes are the rows, the robot point (100,0,0), which lies exactly on the workspace x axis, maps to about (100, 9.95, 0). With a squared frame the y axis is (0,1,0), the same point maps to (100,0,0), and the taught y point maps to (10,100,0), which is where it really sits relative to x. The teaching is about 5.71 degrees off square in that case.

One direction has to be trusted, and I choose x. The existing description treats the origin and the axis points as the definition of the frame, and keeping x exact with y fixing the plane is the usual three-point convention. Splitting the error evenly between x and y would be defensible too, but then neither taught axis would be honoured, and an operator who aligned x carefully to a fixture edge would lose that alignment.

Two cross products are enough to do it. The normal is x × y, normalized, and the squared y is normal × x. This stays with Vector3D.Cross and Normalize, which the method already uses, and the new y is always on the same side of x as the taught one. A negated y therefore still comes out negated, because the negation happens before the squaring.

A taught z needs more care. Replacing it with the normal outright would be wrong, because someone who teaches z on the other side of the plane gets a left-handed frame today, and that may be intended. So I let the taught z pick the side: if its dot product with the normal is negative, the z axis is the negated normal, otherwise the normal itself. With x and y along their axes and z taught at (0,5,100), the z axis today is about (0, 0.0499, 0.9988); it becomes (0,0,1). Taught at (0,5,-100), it becomes (0,0,-1), so the handedness survives. I compute y from the normal before choosing the side of z, so that choice cannot flip y.

Squaring makes degenerate input more important. With x at (100,0,0) and y at (200,0,0), the cross product is the zero vector and normalizing it cannot give a direction, whatever Normalize returns for it. Likewise a z taught in the x-y plane gives no side to pick. Both should be refused with InvalidOperationException, the type RobotTests already expects when the x point coincides with the origin, so callers that handle bad teaching have one exception to deal with.

An exact zero test would be too weak, since points meant to be on one line will miss it by a hair, and the normal would then be decided by teaching noise. I set the limit at 89 degrees off, which leaves x and y needing to be at least one degree away from a common line, and z at least one degree out of the plane. That is deliberately lenient: it rejects only what cannot define a frame and leaves judgement of merely sloppy teaching to the caller.

That judgement needs a number, because a squared frame looks perfect however bad the points were. I expose two angles: how far x and y were from a right angle, and how far a taught z leaned from the normal. They are nullable and cleared at the start of each call, so a value from an earlier calibration does not linger, and z stays null when none was taught. Each is stored before its limit is checked, so it can still be read after a refusal. One detail is rounding: the dot product of two parallel unit vectors can land slightly above 1, where Math.Acos returns NaN, so the value is capped first.

The message for the new refusal stays in this class as a constant. The other messages come from CalibrationUtility, which would be the natural home, but I would rather keep this self-contained than touch a shared class for a condition that only arises here.

For callers the signature does not change. FanucRobot passes two true flags and stores the result, and it will receive a slightly different rotation whenever its points were not square, which is the purpose. The translation follows, because it is multiplied out from the same rotation. With exactly square points the axes are the same up to rounding. Any calibration already tuned around the skewed result probably deserves reteaching, and that is worth checking on a real cell.

Tests should pin the skewed example above, checking that the rows are perpendicular, that x is unchanged and that the reported angle is near 5.71. They should also cover a leaning z on each side of the plane, a negated y with skewed points, x and y on one line both in the same and in opposite directions, and a z taught in the plane. A square case with a nonzero origin should confirm that the origin still maps to zero, and the existing coincident-point test must keep throwing.

@@ -1,9 +1,9 @@
 /*
  * Builds a transform from robot coordinates into a workspace frame taught by points. The frame's
- * origin is the taught origin, and its axes point from there toward the taught x and y points,
- * plus an optional taught z point. CreateXform checks the points, takes differences from the
- * origin and negates axes as asked. It derives z by cross product when none was taught,
- * normalizes, and then adds the translation through ScanPackLib.
+ * origin is the taught origin, its x axis points from there toward the taught x point, and its y
+ * axis lies in the plane of the x and y points. An optional taught z point picks the side z is on.
+ * CreateXform checks the points, takes differences from the origin and negates axes as asked. It
+ * makes the axes perpendicular, and then adds the translation through ScanPackLib.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
         Vector3D xVector;
         Vector3D yVector;
         Vector3D zVector;
+        // Taught axes further off than this, in degrees, are too close to one line or plane to use.
+        const double maxSkewDegrees = 89;
+        const string degenerateDataExceptionMessage = "The taught points do not span a frame: x and y are on one line with the origin, or z is in their plane.";
+
+        /// <summary>
+        /// Degrees by which the taught x and y missed a right angle in the last CreateXform call;
+        /// null if the call did not get as far as measuring it.
+        /// </summary>
+        public double? XYSkewDegrees { get; private set; }
+        /// <summary>
+        /// Degrees by which the taught z leaned from the normal of the x-y plane in the last
+        /// CreateXform call; null if it was not measured or no z was taught.
+        /// </summary>
+        public double? ZTiltDegrees { get; private set; }
         public Robot2WorkspaceCalibration() { }
 
         //Add a data point to the calibration
@@ -40,6 +54,7 @@
                 case Vector.y:
                     yVector = new Vector3D(point);
                     break;
+                // Only the side of the x-y plane that z is on shapes the frame.
                 case Vector.z:
                     zVector = new Vector3D(point);
                     break;
@@ -47,8 +62,14 @@
                     throw new System.ArgumentException(CalibrationUtility.enumExceptionMessage);
             }
         }
+        /// <summary>
+        /// Builds the transform with perpendicular unit axes, however square the points were taught.
+        /// Throws InvalidOperationException when the points do not span a frame.
+        /// </summary>
         public Xform_3d_type CreateXform(Xform_3d_type tcp, bool[] positive_direction)
         {
+            XYSkewDegrees = null;
+            ZTiltDegrees = null;
             // Worked on as locals, so the taught points stay as set and a second call gives the
             // same transform.
             Vector3D xVector = this.xVector, yVector = this.yVector, zVector = this.zVector;
@@ -76,21 +97,32 @@
             if (!positive_direction[Convert.ToInt32(Vector.y)])
                 yVector = yVector.Negate();
 
+            //normalize
+            xVector = xVector.Normalize();
+            yVector = yVector.Normalize();
+
+            //check that x and y span a plane
+            XYSkewDegrees = 90 - LineAngle(xVector, yVector);
+            if (XYSkewDegrees > maxSkewDegrees)
+                throw new System.InvalidOperationException(degenerateDataExceptionMessage);
+
+            //orthogonalize y: x keeps its direction and y turns within the taught plane
+            Vector3D normal = Vector3D.Cross(xVector, yVector).Normalize();
+            yVector = Vector3D.Cross(normal, xVector).Normalize();
+
             //orthogonalize z
             if (zVector != null)
             {
-                // A taught z is only shifted by the origin: it is neither negated nor made
-                // perpendicular to x and y. When z is missing it is derived as x × y, which is
-                // perpendicular to both.
                 zVector -= originVector;
+                zVector = zVector.Normalize();
+                ZTiltDegrees = LineAngle(zVector, normal);
+                if (ZTiltDegrees > maxSkewDegrees)
+                    throw new System.InvalidOperationException(degenerateDataExceptionMessage);
+                // A taught z is not negated; on the far side of the plane it gives a left-handed frame.
+                zVector = Dot(zVector, normal) < 0 ? normal.Negate() : normal;
             }
             else
-                zVector = Vector3D.Cross(xVector, yVector);
-
-            //normalize
-            xVector = xVector.Normalize();
-            yVector = yVector.Normalize();
-            zVector = zVector.Normalize();
+                zVector = normal;
             
             
             // The axes are the rows, so a robot point maps to its x, y and z along them; the origin maps to (0,0,0).
@@ -112,5 +144,17 @@
           workspaceXform.Dz = temp.Dz;
           return workspaceXform;
         }
+
+        static double Dot(Vector3D a, Vector3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        //Angle in degrees, from 0 to 90, between the lines along two unit vectors
+        static double LineAngle(Vector3D a, Vector3D b)
+        {
+            // Rounding can push the product of parallel unit vectors just past 1.
+            return Math.Acos(Math.Min(1.0, Math.Abs(Dot(a, b)))) * 180 / Math.PI;
+        }
     }
 }
